ReportPrinter can only print a whole report. Someone who needs one page again, or only the middle of a long report, has to print everything. Let callers ask PrintReport for a first and last page, counted from 1 and both included. A last page past the end of the report should print up to the final page. A range entirely past the end should send nothing to the printer. A first page below 1, or a last page before the first, should be rejected before the user is asked to confirm. Calling PrintReport without a range must behave as today.

Today PrintReport takes no arguments. Once the print engine confirms, it hands InternalPrint to the blocking dialog, and InternalPrint walks every entry of the director's page view models, builds an element for each one and passes the whole list to PrintUtils.AddWpfMarginsAndPrint. Nothing along that path lets a caller say which pages it wants. On a five-page report, a caller interested in page 3 gets five elements printed, and that is the gap to close.

The range belongs in this class rather than in the directors. This is where the pages are enumerated and where the array for PrintUtils is assembled, so leaving a page out here is a matter of not wrapping it. If each director trimmed its own page collection instead, the same logic would be repeated in several places, and a collection that probably also feeds the on-screen report would change just because somebody printed.

I considered accepting a predicate over ReportPageViewModel, which would be more flexible. But the need is expressed in page numbers, and a predicate would make every caller count pages for itself. Two integers, counted from 1 and both included, match what a person types into a print prompt. I also prefer arguments on PrintReport to constructor parameters, because the range is a property of one print request and not of the printer object.

The audiogram, hearing loss simulator and general report directors all call PrintReport() with no arguments and return its result. That signature therefore stays, and it forwards the range from 1 to int.MaxValue. With those bounds no page number falls below the first page, and none can exceed the last, so every page is wrapped in the same order as now.

The number of pages is not known when PrintReport is called. InternalPrint first asks for the printable area and has the director build the report data for that size, and only then reads the page view models. So there are two kinds of bad input with different timing. A first page of 0, or a range such as 4 to 2, is wrong whatever the report contains, and I can throw ArgumentOutOfRangeException before ConfirmPrint runs, so the user never confirms a job that cannot make sense. A range that overshoots the report can only be noticed later, inside the dialog's work.

For overshoot, clipping is the natural answer. Take a five-page report and a request for pages 4 to 9. Under the present lines there is no such request and all five pages are printed. With the range, the counter skips 1, 2 and 3, wraps 4 and 5, and the loop simply ends, so two elements reach PrintUtils. A request for 2 to 3 wraps exactly those two: page 1 is skipped, and the loop stops when the counter reaches 4.

A range wholly past the end, say 7 to 9 on the same report, leaves the list of elements empty. Sending an empty job to the print engine would be pointless, so InternalPrint returns before the PrintUtils call. That return sits inside the try, so the finally block still runs. PrintReport still returns true in this case, which agrees with its existing contract that the result reflects the confirmation and not the printing. I state that in the new summary, since a caller could easily assume otherwise.

An empty report printed in full also yields an empty list, and at present that empty array does go to PrintUtils. I do not want to alter that quietly. The early return therefore also requires that at least one page was counted. With zero pages the counter stays at 0 and the call happens exactly as before. With a non-empty report and the full range the list can never be empty, so the early return never fires for the existing callers.

A plain counter in the loop suits this better than Skip and Take. It leaves the collection and its enumeration as they are, and the same counter tells an empty report from a range that missed. The check comes before the content view model is touched, so a page outside the range is neither switched on nor given a data context for the print. BeforePrinting still receives the full collection, but it runs once per wrapped page. Whether any director's implementation relies on being called for every page should be checked before a range is offered for that report.

The dialog call needs a small adjustment, because InternalPrint now takes the two bounds. A lambda capturing them keeps the delegate parameterless, which is what the method group supplies today, and it avoids storing request state in fields that a second print could overwrite. The only new import is System, for the exception type. The comment at the top of the file says all pages go to PrintUtils, which stops being true, so it has to mention the range.

Tests should pin down the elements that reach the print engine for 2 to 3, 4 to 9 and 7 to 9 on a five-page report, and that the call without arguments still yields all five. They should also check that 0 to 2 and 4 to 2 throw without ConfirmPrint being called, that a declined confirmation still returns false with a range given, and that content view models outside the range are never activated.

@@ -2,8 +2,9 @@
  * Prints a report. After the print engine confirms, the build-and-print work runs behind a
  * UI-blocking dialog that shows a "preparing" message. That work builds report data sized to the
  * printable area and wraps each page's content in a ReportPage that shares the director's header
- * view model. All pages then go to PrintUtils, which adds margins and prints. Content view models
- * are switched on for the print, and any still active are switched off in a finally block, even if
+ * view model. Callers can print the whole report or a range of its pages. The wrapped pages go to
+ * PrintUtils, which adds margins and prints. Their content view models are switched on for the
+ * print, and any content view model still active is switched off in a finally block, even if
  * printing throws.
  */
 using ProFit.Application.FittingViews.Reports;
@@ -11,6 +12,7 @@
 using ProFit.Application.Main.Dialogs.UiBlocking;
 using ProFit.Application.Main.Printing;
 using ProFit.Framework.Components;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -36,17 +38,40 @@
         /// </summary>
         public bool PrintReport()
         {
+            return PrintReport(1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Prints only the pages from firstPage to lastPage and otherwise works like PrintReport().
+        /// A lastPage beyond the end of the report prints up to its final page. When the whole
+        /// range lies beyond the end, nothing is sent to the printer, yet the result is still true,
+        /// because the pages are counted only after the confirmation.
+        /// </summary>
+        /// <param name="firstPage">First page to print, counted from 1.</param>
+        /// <param name="lastPage">Last page to print, included; not smaller than firstPage.</param>
+        public bool PrintReport(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "Page numbers start at 1.");
+            }
+
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must not precede the first page.");
+            }
+
             if (!_printEngine.ConfirmPrint())
             {
                 return false;
             }
 
-            UiBlockingDialogDirector.BlockUiAndExecuteAction(new WPFDialog(), InternalPrint, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Report_Preparing));
+            UiBlockingDialogDirector.BlockUiAndExecuteAction(new WPFDialog(), () => InternalPrint(firstPage, lastPage), UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Report_Preparing));
 
             return true;
         }
 
-        private void InternalPrint()
+        private void InternalPrint(int firstPage, int lastPage)
         {
             Size printableArea = _printEngine.GetPrintableArea();
             // The report is laid out in an area 96 smaller in each dimension than the printable
@@ -58,10 +83,23 @@
 
             var pageViewModels = _reportDirector.PageViewModels;
             var printingElements = new List<FrameworkElement>();
+            int pageNumber = 0;
             try
             {
                 foreach (ReportPageViewModel pageViewModel in pageViewModels)
                 {
+                    // Pages outside the range are left alone: not switched on and not wrapped.
+                    pageNumber++;
+                    if (pageNumber > lastPage)
+                    {
+                        break;
+                    }
+
+                    if (pageNumber < firstPage)
+                    {
+                        continue;
+                    }
+
                     var contentViewModel = pageViewModel.ContentViewModel;
                     // Only a content view model that exists and is inactive is switched on; a null
                     // one is skipped, because null == false evaluates to false.
@@ -78,6 +116,13 @@
 
                     printingElements.Add(reportPage);
                     _reportDirector.BeforePrinting(pageViewModels);
+                }
+
+                // The report has pages, but none of them lies in the range. A report without any
+                // pages is still passed on to PrintUtils.
+                if (printingElements.Count == 0 && pageNumber > 0)
+                {
+                    return;
                 }
 
                 PrintUtils.AddWpfMarginsAndPrint(_printEngine, _reportDirector.Description, printingElements.ToArray());
